When resolving a structured table reference fails, the caller gets the same error value whichever check turned it down: wrong book, sheet index out of range, missing table, flag bits, first column or the last-row form. Someone facing a broken formula cannot tell these apart. Provide opt-in diagnostics, silent by default, that name the failed check and the values involved. Resolved results must stay the same.

Resolve has six separate exits that return ErrorValues.ssl. They cover a book index that differs from workbook.sfx(), a sheet index below zero or above workbook.Count, a table id that finds nothing, a set bit under mask 48 in the byte at +5, a first column at or past the table's column count, and special form 8 when pwv does not hold. Each is a different fault in the file or the workbook, yet the result is identical, and the decoded numbers that would explain it are locals that vanish on return.

I want each exit to say why it was taken, without touching what it returns. A distinct error value per cause would change what formulas show, and an exception would turn a normal formula error into a failure, so both are out. Writing straight to the shared Trace listeners would be simple, but an error value is a legitimate outcome in a spreadsheet, and Resolve probably runs many times during a calculation, so that would flood hosts that never asked for it. A TraceSource that starts at SourceLevels.Off suits this better: a host raises the level when investigating. I keep it internal so code in the assembly can raise the level or attach a listener directly; whether the runtime in use also reads the source name from configuration still has to be checked.

Each exit gets its own event id, 1 to 6 in the order of the checks, so a listener can filter on the cause without parsing text. Take extern index 3 that maps to sheet index -1 in a workbook whose Count is 4. Today the caller gets ErrorValues.ssl and nothing else. Afterwards it gets the same value, and with warnings enabled there is event 2 reading "Extern index 3: sheet index -1 is outside 0 to 4." Likewise table id 7 with stored first column 5 and five columns still gives ErrorValues.ssl, now with event 5 carrying 7, 5 and 5.

The sheet message has to follow the comparison as it stands: an index equal to Count passes the check, so the text gives Count as the inclusive upper end. The checks keep their order and each still returns at once, so a refused reference yields one event even if it has several faults. The arguments are gathered only on a refusing path, which means sfx() and the two Count values are read a second time there; they are probably plain lookups, but that is worth confirming. A reference that passes every check does no extra work beyond the type's one static field.

A test should attach a listener, raise the level to Warning and drive each of the six refusals, pinning the event id, the numbers in the message and the unchanged ErrorValues.ssl. It should also check that a reference which resolves emits nothing, and that with the source left Off a refusal stays silent. The source is shared static state, so the test has to restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
  * ToExpression resolve first and delegate to the resulting range.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using MellaRio.Core.Spreadsheet.Collections;
@@ -17,6 +18,16 @@
 /// </summary>
 internal class ReferenceToken : ByteSpanToken
 {
+    #region Fields
+
+    /// <summary>
+    /// Reports why Resolve turns a reference down. Silent until the level is raised; each event id
+    /// stands for one check, numbered in the order the checks run.
+    /// </summary>
+    internal static readonly TraceSource ResolveTrace = new TraceSource("ReferenceToken", SourceLevels.Off);
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -48,10 +59,16 @@
         // sfx.
         if (bookIndex != workbook.sfx())
         {
+            ResolveTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Extern index {0}: book index {1} differs from the workbook's own {2}.",
+                externIndex, bookIndex, workbook.sfx());
             return ErrorValues.ssl;
         }
         if (sheetIndex < 0 || sheetIndex > workbook.Count)
         {
+            ResolveTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Extern index {0}: sheet index {1} is outside 0 to {2}.",
+                externIndex, sheetIndex, workbook.Count);
             return ErrorValues.ssl;
         }
         ushort flags = BitConverter.ToUInt16(data, offset + 4);
@@ -59,10 +76,16 @@
         CellRef2 table = workbook.sfk(sheetIndex).kvk().sob(tableId);
         if (table == null)
         {
+            ResolveTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Table id {0}: not found at sheet index {1}.",
+                tableId, sheetIndex);
             return ErrorValues.ssl;
         }
         if ((data[offset + 5] & 48) != 0)
         {
+            ResolveTrace.TraceEvent(TraceEventType.Warning, 4,
+                "Table id {0}: flag byte {1} has a bit of mask 48 set.",
+                tableId, data[offset + 5]);
             return ErrorValues.ssl;
         }
         int firstColumn = BitConverter.ToUInt16(data, offset + 10);
@@ -70,6 +93,9 @@
         // Only the first column is checked against the table's column count here.
         if (firstColumn >= table.pwd().Count)
         {
+            ResolveTrace.TraceEvent(TraceEventType.Warning, 5,
+                "Table id {0}: first column {1} is not below the column count {2}.",
+                tableId, firstColumn, table.pwd().Count);
             return ErrorValues.ssl;
         }
         // Stored columns are relative to the table; a table starting at column 3 with a stored
@@ -88,6 +114,9 @@
             // row.
             if (!table.pwv())
             {
+                ResolveTrace.TraceEvent(TraceEventType.Warning, 6,
+                    "Table id {0}: special form 8 needs pwv, which does not hold.",
+                    tableId);
                 return ErrorValues.ssl;
             }
             firstRow = lastRow = table.pvy();
